Saving a 2.1.c cost sheet can lose everything the user typed. If the sheet has no row in plcusto_2_1c yet, atualizar changes nothing and still returns true, so the form believes the values were stored. Saving such a sheet should create its row with all thirty-four values. If nothing can be stored, for instance because the object carries no valid id_plcusto, the user should see a message and atualizar should return false. criarPlanilha should also stop adding a second row for a sheet that already has one, still returning true in that case.

The table is meant to hold one row per parent sheet, keyed by id_plcusto, and the comment at the top of the class says so. The code does not hold itself to that. atualizar runs an update filtered on id_plcusto, ignores the number that ExecuteNonQuery gives back, and returns true. criarPlanilha runs a plain insert for the key and, as its own comment admits, does not look for an existing row. One method assumes the row is there, and the other assumes it is not.

The first assumption is the costly one. An update that matches no row is not an error to PostgreSQL, so no NpgsqlException is raised and the catch never runs. The form accumulates the result with gravou &= pl21c.atualizar(pl21c), so a true there counts as a successful save. The values exist only on the screen until it closes.

Take an object with id_plcusto 12 and item311 1500.5 when no row has key 12. Today the update affects 0 rows, the connection closes and the caller gets true, with 1500.5 stored nowhere. What I want is for the same call to find 0 rows updated, insert a row with key 12 and item311 1500.5 along with the other thirty-three values, and return true because something was really written.

A smaller fix would be to return false whenever the count is 0. That stops the false success but leaves the user stuck: the numbers are valid, the key is known, and saving again would fail the same way. The form already calls criarPlanilha when a loaded object has id 0, so creating missing rows is normal behaviour in this program. Doing it at save time as well covers the case where that step failed or never ran.

Another route is to call criarPlanilha from atualizar and then repeat the update. I prefer a single insert that carries all the values. With two steps, a failure after the first leaves a row holding only column defaults, which looks like a sheet somebody filled in with nothing. One insert either stores the whole set or stores none of it. It also avoids criarPlanilha's own Conectar and Desconectar running in the middle of a save.

That insert needs the full column list twice, once for the columns and once for the parameters. The class already spells the names out in the update's set list and again in the select, and the comment on the items counts five places to touch for a new one. Adding two more copies would be asking for them to drift apart. So I put the thirty-four names into one private array, colunas, and build the set list, the select list and both halves of the insert from it. Adding an item then means four places: the property, carregarParametros, colunas and the try block in carregar.

I leave carregarParametros binding each property explicitly. Driving it from the array would need reflection or a delegate per item, which is more machinery than this problem calls for. If someone adds a name to colunas and forgets the parameter, the statement carries a placeholder with no value and should fail at the first save, rather than store a wrong number quietly. The order of the names does not matter for the update, and the insert uses the same array for both lists, so column and value always line up.

The generated update keeps its meaning. It still begins with set id_plcusto = @id_plcusto without a leading comma, each item follows with a comma and a space, and the where clause is the same. The select asks for the same columns in the same order; its text only gains a space after two commas that had none. The insert leaves id out, exactly as criarPlanilha does, so the table goes on assigning it.

A key of 0 needs care. The comment beside the current where clause notes that carregar returns id_plcusto 0 when it finds no row, so an object can reach atualizar without a real key. Inserting for it would create a row that belongs to no sheet. I only try the insert when id_plcusto is greater than 0. With key 0 and no row carrying it, today's call returns true; the new one shows a message that includes id_plcusto = 0 and returns false. The form sets elPl.id_plcusto = idPlanilha on its loading path, and I still have to check that the object it saves gets its key the same way.

criarPlanilha has to change too, because a save can now create the row and a later create for the same sheet would otherwise duplicate it. Its insert becomes a select guarded by where not exists. Calling criarPlanilha(12) when key 12 already has a row adds a second one today; with the guard it adds none and still returns true, because what the caller asked for, a row for sheet 12, is in place. When there is no row it inserts the key alone, with every item column starting from the table default as before.

The insert in atualizar carries the same guard. If another user creates the row between the update and the insert, the insert affects 0 rows, and the count check turns that into the message and a false, so the user can save again and hit the update. The guard is not a lock: two sessions inserting at the same instant could still both succeed unless the table has a unique constraint on id_plcusto. I can't tell from this code whether it has one, so I don't rely on a conflict clause that would require it, and I leave the schema alone. Any duplicates already stored are not cleaned up; the update still writes the same values to every row with that key.

The two commands run on the same open connection, one after the other, through a small private method that binds the parameters and returns the affected count. I see no need for a transaction: the insert runs only when the update touched nothing, so there is never half a save to undo. Desconectar comes before the message about nothing being stored, so the connection isn't held open while a dialog waits for the user.

The existing catch shows the statement text together with the database error, and that should stay useful. Before running the insert I point sb at the insert text, so if that command fails the dialog shows the statement that really failed and not the update that went through. An insert refused by the database, for example because the parent sheet doesn't exist, if the schema enforces that, still ends in the catch and returns false.

Tests against a scratch database should pin down four cases. Saving key 12 with no row should leave exactly one row holding all thirty-four values, ideally a different number in each so a swapped column shows up. Saving key 12 again should update that row and keep the count at one. Calling criarPlanilha(12) after that should return true and leave both the count and the values untouched. Saving with key 0 should return false and add no row, though that case shows a dialog, so it is easier to check by hand or with the dialog dismissed.

@@ -1,10 +1,11 @@
 /*
  * Stores the 2.1.c block of a cost sheet in public.plcusto_2_1c as thirty-four double values named
  * item311 through item3124, with one row per parent sheet keyed by id_plcusto. criarPlanilha
- * inserts a row for a parent key, and carregar reads that row's columns into a fresh object.
- * atualizar writes all thirty-four values plus the key back through one update built from named
- * parameters. Each call runs Conectar on the instance's ConexaoPG, executes a single command and
- * calls Desconectar, and SQL errors appear in a message box instead of being thrown. No value is
+ * inserts a row for a parent key that has none, and carregar reads that row's columns into a fresh
+ * object. atualizar writes all thirty-four values through an update and, when no row has the key
+ * yet, inserts the row with those same values. Each call runs Conectar on the instance's
+ * ConexaoPG, executes its commands (two at most) and calls Desconectar, and SQL errors appear in a
+ * message box instead of being thrown. No value is
  * calculated here; numbers only move between the properties and the table.
  */
 using Npgsql;
@@ -37,13 +38,13 @@
         public Int32 id { get; set; }
         /// <summary>
         /// Parent sheet key: the value criarPlanilha inserts, carregar filters on and atualizar
-        /// puts in its where clause.
+        /// puts in its where clause. atualizar also inserts it when the sheet has no row yet, which
+        /// requires a value greater than 0.
         /// </summary>
         public Int32 id_plcusto { get; set; }
         /// <summary>
-        /// Each item maps to the column of the same name. Adding an item means touching five
-        /// places: this property list, carregarParametros, the update set list, the select list and
-        /// a try block in carregar.
+        /// Each item maps to the column of the same name. Adding an item means touching four
+        /// places: this property list, colunas, carregarParametros and a try block in carregar.
         /// </summary>
         public double item311 { get; set;}
         public double item321 { get; set;}
@@ -64,7 +65,7 @@
         public double item379 { get; set;}
         /// <summary>
         /// item3710 to item3714 continue the item37 run after item379. Each must appear under its
-        /// full name in the parameters, the set list and the select list.
+        /// full name in the parameters and in colunas.
         /// </summary>
         public double item3710 { get; set; }
         public double item3711 { get; set; }
@@ -85,11 +86,33 @@
         public double item3124 { get; set; }
         #endregion
 
+        #region Colunas dos Itens
+        /// <summary>
+        /// The thirty-four item columns. The update, the insert and the select are all built from
+        /// this list, so the three statements always cover the same items. Each name needs a
+        /// parameter of the same name in carregarParametros.
+        /// </summary>
+        private static readonly String[] colunas = new String[]
+        {
+            "item311", "item321",
+            "item331", "item332",
+            "item341", "item342",
+            "item351", "item361",
+            "item371", "item372", "item373", "item374", "item375",
+            "item376", "item377", "item378", "item379",
+            "item3710", "item3711", "item3712", "item3713", "item3714",
+            "item391", "item392", "item393",
+            "item3101", "item3102", "item3103", "item3104",
+            "item3111",
+            "item3121", "item3122", "item3123", "item3124"
+        };
+        #endregion
+
         #region Metodo Privado de Carregar Parametros
         /// <summary>
         /// Binds 36 parameters: id, id_plcusto and the 34 items. Each is named after its property
         /// with an @ prefix and read from obj. The same command instance is returned, so the
-        /// reassignment in atualizar keeps the object it passed in.
+        /// reassignment in executarGravacao keeps the object it passed in.
         /// </summary>
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_2_1c obj)
         {
@@ -134,6 +157,69 @@
         }
         #endregion
 
+        #region Metodos Privados de Gravacao
+        /// <summary>
+        /// Joins every name in colunas, each one preceded by the separator. ", " gives a column
+        /// list and ", @" gives the matching parameter list, both ready to follow id_plcusto.
+        /// </summary>
+        private String listarColunas(String separador)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String coluna in colunas)
+            {
+                sb.Append(separador + coluna);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Update of all items for one sheet. @id_plcusto both picks the rows and is written back
+        /// unchanged.
+        /// </summary>
+        private String sqlAtualizacao()
+        {
+            StringBuilder sb = new StringBuilder();
+            // No leading comma here, because this assignment follows set directly.
+            sb.Append("update public.plcusto_2_1c set id_plcusto = @id_plcusto");
+            foreach (String coluna in colunas)
+            {
+                sb.Append(", " + coluna + " = @" + coluna);
+            }
+            sb.Append(" where id_plcusto = @id_plcusto");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Insert of a complete row, key and items together, so a failure never leaves a row with
+        /// only the table defaults. It affects no row when the key already has one.
+        /// </summary>
+        private String sqlInclusao()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("insert into public.plcusto_2_1c (id_plcusto");
+            sb.Append(listarColunas(", "));
+            sb.Append(") select @id_plcusto");
+            sb.Append(listarColunas(", @"));
+            sb.Append(" where not exists (select 1 from public.plcusto_2_1c where id_plcusto = @id_plcusto)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs one write command with obj's current values and returns the affected row count.
+        /// The caller opens and closes the connection and handles NpgsqlException.
+        /// </summary>
+        private Int32 executarGravacao(String sql, plCusto_2_1c obj)
+        {
+            //Criando Comando
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            cmd = carregarParametros(cmd, obj);
+            cmd.Connection = conexao.c;
+            cmd.CommandText = sql;
+            //Executando
+            return cmd.ExecuteNonQuery();
+        }
+        #endregion
+
         #region Metodo Criar Planilha 2.1.c
         /// <summary>
         /// Metodo para criar uma nova planilha de vigencia
@@ -145,8 +231,9 @@
             //Criando Sql de Inclusão
             StringBuilder sb = new StringBuilder();
             // Only the parent key is inserted; each item column starts from the table's own
-            // default, and an existing row for the same key is not looked for.
-            sb.Append("insert into public.plcusto_2_1c (id_plcusto) values (@id_plcusto)");
+            // default. A key that already has a row is left as it is, without a second row.
+            sb.Append("insert into public.plcusto_2_1c (id_plcusto) select @id_plcusto");
+            sb.Append(" where not exists (select 1 from public.plcusto_2_1c where id_plcusto = @id_plcusto)");
 
             try
             {
@@ -163,8 +250,8 @@
                 cmd.ExecuteNonQuery();
                 //Fechando Conexão
                 conexao.Desconectar();
-                // true only reports that ExecuteNonQuery returned without an NpgsqlException; the
-                // row count it returns is discarded.
+                // The row count is discarded on purpose: 1 means the row was created and 0 means
+                // the sheet already had it, and both leave the key with a row.
                 return true;
             }
             catch (NpgsqlException ex)
@@ -180,7 +267,8 @@
 
         #region Metodo Atualizar Planilha 2.1.c
         /// <summary>
-        /// Metodo para Atualizar uma planilha de 2.1.c
+        /// Metodo para Atualizar uma planilha de 2.1.c, incluindo a linha quando ela ainda não
+        /// existe. Retorna false quando nada foi gravado
         /// </summary>
         /// <param name="obj">Objeto da Planilha de 2.1.c</param>
         /// <returns></returns>
@@ -188,68 +276,33 @@
         {
             //Criando Sql de Atualização
             StringBuilder sb = new StringBuilder();
-            // The set list is built piece by piece. Every fragment after the first starts with a
-            // comma and a space, so the joined text reads set id_plcusto = ..., item311 = ...; a
-            // fragment added without that leading comma would break the statement.
-            sb.Append("update public.plcusto_2_1c set");
-            // No leading comma, because this assignment follows set directly. The leading space
-            // keeps set and id_plcusto from running together.
-            sb.Append(" id_plcusto = @id_plcusto");
-            sb.Append(", item311 = @item311");
-            sb.Append(", item321 = @item321");
-            sb.Append(", item331 = @item331");
-            sb.Append(", item332 = @item332");
-            sb.Append(", item341 = @item341");
-            sb.Append(", item342 = @item342");
-            sb.Append(", item351 = @item351");
-            sb.Append(", item361 = @item361");
-            sb.Append(", item371 = @item371");
-            sb.Append(", item372 = @item372");
-            sb.Append(", item373 = @item373");
-            sb.Append(", item374 = @item374");
-            sb.Append(", item375 = @item375");
-            sb.Append(", item376 = @item376");
-            sb.Append(", item377 = @item377");
-            sb.Append(", item378 = @item378");
-            sb.Append(", item379 = @item379");
-            sb.Append(", item3710 = @item3710");
-            sb.Append(", item3711 = @item3711");
-            sb.Append(", item3712 = @item3712");
-            sb.Append(", item3713 = @item3713");
-            sb.Append(", item3714 = @item3714");
-            sb.Append(", item391 = @item391");
-            sb.Append(", item392 = @item392");
-            sb.Append(", item393 = @item393");
-            sb.Append(", item3101 = @item3101");
-            sb.Append(", item3102 = @item3102");
-            sb.Append(", item3103 = @item3103");
-            sb.Append(", item3104 = @item3104");
-            sb.Append(", item3111 = @item3111");
-            sb.Append(", item3121 = @item3121");
-            sb.Append(", item3122 = @item3122");
-            sb.Append(", item3123 = @item3123");
-            sb.Append(", item3124 = @item3124");
-            // The where clause reuses @id_plcusto, so obj.id_plcusto both picks the rows and is
-            // written back unchanged. An object with id_plcusto 0, as carregar returns when no row
-            // was found, updates only rows whose key is 0.
-            sb.Append(" where id_plcusto = @id_plcusto");
+            sb.Append(sqlAtualizacao());
 
             try
             {
                 //Abrindo Conexão
                 conexao.Conectar();
-                //Criando Comando
-                NpgsqlCommand cmd = new NpgsqlCommand();
-                // Binds every placeholder in the statement from obj's current values.
-                cmd = carregarParametros(cmd, obj);
-                cmd.Connection = conexao.c;
-                cmd.CommandText = sb.ToString();
                 //Executando
-                cmd.ExecuteNonQuery();
+                Int32 linhas = executarGravacao(sb.ToString(), obj);
+                // No row has this key yet, so the values go in as a new row. An object with
+                // id_plcusto 0, as carregar returns when no row was found, belongs to no sheet and
+                // is not inserted.
+                if (linhas == 0 && obj.id_plcusto > 0)
+                {
+                    // sb is replaced so the catch below shows the statement that failed.
+                    sb = new StringBuilder(sqlInclusao());
+                    linhas = executarGravacao(sb.ToString(), obj);
+                }
                 //Fechando Conexão
                 conexao.Desconectar();
-                // Reports success even when no row matched, since the count from ExecuteNonQuery
-                // is not examined.
+                // Neither command wrote anything: the key is not valid, or another user created
+                // the row between the two commands and saving again will update it.
+                if (linhas == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Nenhum valor da planilha 2.1.c foi gravado. id_plcusto = " + obj.id_plcusto, "Informação", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+                // Reached only when at least one row was updated or inserted.
                 return true;
             }
             catch (NpgsqlException ex)
@@ -273,13 +326,9 @@
         {
             //Criando Sql de Carregar
             StringBuilder sb = new StringBuilder();
-            // Selects thirty-six columns, the key pair plus the 34 items, across several Append
-            // calls. Fragments without a space after a comma are still valid SQL.
+            // Selects thirty-six columns: the key pair plus the 34 items named in colunas.
             sb.Append("select id, id_plcusto");
-            sb.Append(", item311, item321, item331, item332, item341, item342,item351, item361");
-            sb.Append(", item371, item372, item373, item374, item375, item376, item377, item378, item379, item3710");
-            sb.Append(", item3711, item3712, item3713, item3714, item391,item392, item393");
-            sb.Append(", item3101, item3102, item3103, item3104, item3111, item3121, item3122, item3123, item3124");
+            sb.Append(listarColunas(", "));
             // Filtering by id_plcusto rather than id means the result depends on how many rows
             // carry that key.
             sb.Append(" from public.plcusto_2_1c where id_plcusto=@id_plcusto");
